The example form only shows the outcome of the last send in its status label, and each click overwrites it. Someone trying a device by hand cannot compare the replies to different configurations, or see which configuration got which reply or none. The connect result is lost after the first send as well. The form should keep a timestamped record of the session on screen: the connect result, each sent configuration, each reply or missing reply, and each refused incomplete configuration. The user should be able to clear that record and save it as a text file for later reference.

Today the form holds three controls in a top-down FlowLayoutPanel: the BaseCfg editor, the send button and the status label. The label starts with the connect result, built from `comm.GetConnectType()` plus " 连接成功" or " 连接失败". The send handler overwrites the label in three ways. It writes "配置不完整，未发送" when the editor composes an empty string. It writes "应答: " plus the hex of the reply when `comm.Receive` returns a positive count. Otherwise it writes "无应答". Only the latest outcome survives on screen, and the text that was actually sent is never shown anywhere. Once the user retypes the editor fields, nothing ties a reply back to the configuration that caused it.

Here is a concrete case. Suppose the user sends one configuration and gets a reply. The label reads "应答: " followed by the hex. They change one field and send again, and nothing arrives. The label now reads "无应答", and the first reply, the first configuration and the connect message are all gone. With the change, the form keeps a list of lines such as "10:15:02.341 发送: " plus the composed text, then "10:15:02.548 应答: " plus the hex, then the second send and its "无应答". Above those sits the connect line written when the form appeared. The status label still behaves exactly as before apart from the new "保存失败: " message, so nothing that relies on its wording changes.

For the record I use a read-only multi-line TextBox with a vertical scroll bar. It is as wide as the editor, the same width the status label's MaximumSize already uses, so the column stays aligned. It sits under the status label in the existing panel. A small LeftToRight FlowLayoutPanel under it holds two buttons, "清空记录" and "保存记录". I considered a ListBox, but a TextBox lets the user select and copy parts of the record. It also gives me the full text for saving with no joining step.

All writes go through one `Action<string>` that prefixes `DateTime.Now` formatted as "HH:mm:ss.fff" and appends a newline. The file already builds its handlers as lambdas, so a delegate local fits better than a separate method, which would need the controls lifted into fields. Millisecond precision matters here. The handler sleeps 200 ms between send and receive, and seeing that gap in the timestamps confirms which reply belongs to which send. `AppendText` also moves the caret to the end, so the newest entry stays in view without extra scrolling code.

The handler logs whatever status text it just set. The record therefore uses exactly the same wording as the label, with no second set of messages to keep in step. The one extra line is "发送: " plus the composed text, written right after `comm.Send`. That is the piece the label never showed. The send line is written before the 200 ms sleep and the reply line after it. The UI thread is frozen during the sleep, so both lines appear together once the handler returns, but their timestamps still differ by at least the sleep. A refused incomplete configuration is logged too, so a click that sent nothing still leaves a trace and is not simply missing from the record.

The connect result is written from the form's Shown event, not at the point where the label text is set. At that earlier point none of the controls has a window handle yet, and I would rather not rely on `AppendText` behaving the same before the handle exists. By Shown the text box is certainly created. The label has not changed by then, because no click can happen before the form is shown, so logging `status.Text` there records exactly the connect message.

Saving uses a SaveFileDialog owned by the form, with a plain-text filter and a suggested file name. It writes with `Encoding.Default`, the same encoding the send path uses for the configuration bytes. The sent text therefore reads back the same way it went out. Cancelling the dialog does nothing. A failed write, say to a read-only location, is reported in the status label as "保存失败: " plus the exception message, so the form does not drop into the unhandled-exception dialog. The record is not touched on failure. The overwrite prompt is the dialog's default, so I do not set it. Clearing empties the text box and nothing else. The link and the label are left alone.

The comment at the head of the file describes the form as holding an editor, a send button and a status label, with the reply shown as hex. That would no longer be the whole story, so I extend it to mention the timestamped record and that it can be cleared or saved. The only new import is System.IO for `File.WriteAllText`. Everything else is already in System.Windows.Forms or System, which the file uses. No command-line argument changes, and no argument needs to be given in a new way. Nothing about the bytes sent or received changes.

To test this, start against a device or a local echo. The record's first line should carry the connect result, with either " 连接成功" or " 连接失败". Send a complete configuration; the record should gain a "发送:" line with the editor's composed text and then either an "应答:" line matching the label's hex or "无应答". Empty one editor field and send. Only "配置不完整，未发送" should be added, with no "发送:" line. Save the record, reopen the file and check the lines match the box. Then clear it and check the box is empty while the label keeps its last text.

One edge case remains: a session that runs for a long time keeps growing the text box. For a manual example tool, a clear button is enough, and capping the record would silently drop the early lines the user most likely wants to keep.

@@ -2,9 +2,11 @@
  * Builds a Comm over a serial port, TCP or UDP from the command-line arguments, connects once,
  * then shows a form holding a BaseCfg editor, a send button and a status label. On click, the
  * editor's composed text is encoded and sent, and after 200 ms one Receive is tried and any reply
- * is shown as hex.
+ * is shown as hex. Every exchange is also kept in a timestamped record under the status label,
+ * which can be cleared or saved as a text file.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -54,8 +56,25 @@
             // width.
             var status = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(cfg.Width, 0) };
             status.Text = comm.GetConnectType() + (connected ? " 连接成功" : " 连接失败");
+            // Keeps every exchange of the session, newest at the bottom, since the status label
+            // only shows the last one.
+            var log = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Width = cfg.Width,
+                Height = 120
+            };
+            // AppendText also moves the caret to the end, so the newest line stays in view.
+            Action<string> addLog = line =>
+                log.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line + Environment.NewLine);
+            var clear = new Button { Text = "清空记录" };
+            var save = new Button { Text = "保存记录" };
+            var logButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
+            logButtons.Controls.AddRange(new Control[] { clear, save });
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
-            panel.Controls.AddRange(new Control[] { cfg, send, status });
+            panel.Controls.AddRange(new Control[] { cfg, send, status, log, logButtons });
             var form = new Form { Text = "基本配置", AutoSize = true };
             form.Controls.Add(panel);
             // Setting Text splits the colon-separated fields into the editor's boxes.
@@ -70,10 +89,12 @@
                 if (text == "")
                 {
                     status.Text = "配置不完整，未发送";
+                    addLog(status.Text);
                     return;
                 }
                 byte[] bytes = Encoding.Default.GetBytes(text);
                 comm.Send(bytes, bytes.Length);
+                addLog("发送: " + text);
                 // Runs on the UI thread, so the form is frozen while the device gets time to
                 // answer.
                 Thread.Sleep(200);
@@ -84,7 +105,28 @@
                     status.Text = "应答: " + BitConverter.ToString(answer);
                 else
                     status.Text = "无应答";
+                addLog(status.Text);
             };
+            clear.Click += (sender, e) => log.Clear();
+            save.Click += (sender, e) =>
+            {
+                using (var dialog = new SaveFileDialog { Filter = "文本文件|*.txt", FileName = "记录.txt" })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    // Same encoding as the sent bytes, so the logged configuration reads back as sent.
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, log.Text, Encoding.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        status.Text = "保存失败: " + ex.Message;
+                    }
+                }
+            };
+            // The text box has its handle by now; the label still holds the connect result here.
+            form.Shown += (sender, e) => addLog(status.Text);
             form.FormClosed += (sender, e) => comm.CloseComm();
             Application.Run(form);
         }
